Scripts can handle the events for substituting a document value, loading companies and merging documents, but a caller holding a script instance cannot tell whether it does. The only way to find out is to fire the event and catch the "not found" exception. That is awkward for merging, which can fire several times per merge, and for loading companies, where results can depend on the script context. For these three events, callers should be able to ask a script instance up front whether it handles them. Firing an unhandled event must still throw as it does today.

The base bodies of SubstituteValue, LoadCompanies and DocumentMerging do nothing but throw ScriptNotImplementedException. A script handles one of these events by overriding the virtual method. Whether it has done so is therefore a fact about the type of the script, yet nothing beside these methods exposes it. A caller who wants to know has to fire the event and treat the exception as the answer.

For an event that fires once, that is tolerable. It fits these three less well. The comment in DocumentMerging says an override may be called several times per merge, so an unhandled event can raise the same exception once per document. SubstituteValue supplies a value for a document, and a document probably holds more than one of those. The comment in LoadCompanies says its results may still depend on the script context after the override returns, so it helps a caller to know beforehand whether there is any handler to run.

I want three public read-only properties, HandlesSubstituteValue, HandlesLoadCompanies and HandlesDocumentMerging, each placed directly after its method. They share one private helper, IsProgramEventOverridden, which takes the method name. The properties pass it through nameof, so renaming a method cannot silently leave a stale string behind. I prefer this to a public method taking an arbitrary string, because a misspelt name would then answer false and look like a script that has no handler. ReleaseStatusChanging throws in the same way, but a status change is probably a single call, so I leave it without a property for now.

The obvious alternative is to let the base bodies return a neutral result instead of throwing. I reject that, because callers probably rely on ScriptNotImplementedException to tell an unhandled event from one that was handled with an empty result. The three throw statements and their message texts stay exactly as they are, including the returnArgs wording in the DocumentMerging message. Existing callers see no difference unless they read the new properties.

The helper looks through the public methods of the runtime type and needs three things to hold: the name matches, the method is declared somewhere other than ScriptEngineBase, and its base definition belongs to ScriptEngineBase. The last condition matters. A script could declare a method of the same name with new, or add an unrelated overload. Neither would be reached by a virtual call on the base type, and for both GetBaseDefinition leads back to the script's own type, so the answer is false. An override in a class between the base and the script counts as handled, which is right because that is the body that would run. GetMethods without arguments is enough, since an override of a public method is itself public, and no further import is needed.

Take a script that overrides only DocumentMerging, and a merge of three documents. Today all three calls reach the override, but the caller cannot know that in advance. With the properties, HandlesDocumentMerging is true while HandlesSubstituteValue and HandlesLoadCompanies are false. Now take a script that overrides none of them. Today three DocumentMerging calls throw three exceptions, each ending in "not found!". Afterwards HandlesDocumentMerging is false, and the caller can skip all three calls. If it fires them anyway, it still gets the three exceptions.

There are limits worth writing down. True means an override exists, not that it succeeds: an override may call the base method and so still throw. Asking also does not release anything, so the remarks on HandlesLoadCompanies say that the script instance must still be disposed manually. Each read walks the methods of the type, so a caller with a loop should read the property once before it. I see no need to store the answer in the class for that.

Elsewhere in the program, code recognises script types by comparing the name of their base type with ScriptEngineBase, which fits the assumption that overrides sit in a derived class. That code and the existing constructor are untouched. Tests should pin down a script without overrides, one script per event with only that override, a same-named method declared with new, and an override inherited through an intermediate class. One more should confirm that firing an unhandled event still throws ScriptNotImplementedException.

@@ -309,6 +309,15 @@
             // substituted value of its own, so only an override provides one.
             throw new ScriptNotImplementedException("Method SubstituteValue(SubstituteValueArgs args, out SubstituteValueResult result) not found!");
         }
+
+        /// <summary>
+        /// Gibt an, ob das Script <see cref="SubstituteValue"/> überschreibt.
+        /// </summary>
+        /// <remarks>
+        /// Kann vor dem Aufruf abgefragt werden, um die <see cref="ScriptNotImplementedException"/>
+        /// der Basisimplementierung zu vermeiden.
+        /// </remarks>
+        public bool HandlesSubstituteValue => IsProgramEventOverridden(nameof(SubstituteValue));
         #endregion
 
         #region Programmereignis: Konfiguratorversion aktualisieren
@@ -361,6 +370,14 @@
             // returns. Keep the attribute, the remarks and the base body in step if this changes.
             throw new ScriptNotImplementedException("Method LoadCompanies(LoadCompaniesArgs args, out LoadCompaniesReturnArgs result) not found!");
         }
+
+        /// <summary>
+        /// Gibt an, ob das Script <see cref="LoadCompanies"/> überschreibt.
+        /// </summary>
+        /// <remarks>
+        /// Die Abfrage gibt nichts frei: Die Scriptinstanz muss weiterhin manuell disposed werden!
+        /// </remarks>
+        public bool HandlesLoadCompanies => IsProgramEventOverridden(nameof(LoadCompanies));
         #endregion
 
         #region Programmereignis: Document merging
@@ -385,6 +402,14 @@
             // parameter returnArgs, while the parameter is named result.
             throw new ScriptNotImplementedException("Method DocumentMerging(DocumentMergingArgs args, out DocumentMergingReturnArgs returnArgs) not found!");
         }
+
+        /// <summary>
+        /// Indicates whether the script overrides <see cref="DocumentMerging"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read this once before merging to avoid a <see cref="ScriptNotImplementedException"/> per document.
+        /// </remarks>
+        public bool HandlesDocumentMerging => IsProgramEventOverridden(nameof(DocumentMerging));
         #endregion
         #region Programmereignis: Preislistedialog geschlossen
 
@@ -435,6 +460,24 @@
         }
         #endregion
 
+        #region Überschriebene Programmereignisse ermitteln
+
+        /// <summary>
+        /// Prüft, ob eine Programmereignismethode dieser Basisklasse in einer abgeleiteten Klasse überschrieben wurde.
+        /// </summary>
+        /// <param name="methodName">Name der Programmereignismethode</param>
+        /// <returns>true, wenn eine Überschreibung existiert, sonst false</returns>
+        private bool IsProgramEventOverridden(string methodName)
+        {
+            // The base definition must belong to this class. A script method that only shares the
+            // name (declared with "new" or as another overload) is never reached by a virtual call.
+            return Array.Exists(GetType().GetMethods(), method =>
+                method.Name == methodName
+                && method.DeclaringType != typeof(ScriptEngineBase)
+                && method.GetBaseDefinition().DeclaringType == typeof(ScriptEngineBase));
+        }
+        #endregion
+
 
 
         /// <summary>
